The tenant domain endpoints that change data leave no trace in the application log. Delete, Update, BatchUpdate and BatchDelete hand their input straight on, so nobody can tell afterwards which ids a removal was asked for, whether an update arrived with an empty body, or which call threw.

Each of these four calls should log what it was asked to act on, stand out when it received nothing, and show whether it returned or threw. Entity contents stay out of the log. Routes, responses and exceptions must not change. Code that constructs the controller by hand may have to supply a logger.

The four write actions are bare pass-throughs today. Delete returns WitRealDelete(id), Update returns WitUpdate(entity), BatchUpdate returns WitBantchUpdate(entity?.Data) and BatchDelete returns WitRealBatchDelete(ids). Nothing in them records that a call happened. If a tenant domain disappears, the controller offers no evidence of which id was sent. The helper names suggest that the deletes are physical ones, which probably means the row itself cannot tell the story later either. That still has to be checked in the base class, but the gap in this controller exists either way.

The second weakness is missing input. The comment in BatchUpdate says outright that null is forwarded when the body was absent, and entity?.Data makes that happen silently. Update can likewise hand on a null entity if binding produces one, and the two deletes take a plain string from the query that may be missing or blank. I don't want to reject such calls, because that would change what clients get back. I do want them to stand out, so they go to the log as warnings and then continue exactly as before.

The obvious alternative is to log inside the inherited helpers, since every write goes through them. The header comment argues against that: a change there affects every controller that calls the helper. The need here is a trail for tenant domains, so it belongs in this class. The other alternative is to write the log statements out in each action, but that means four copies of the same try and catch, which would drift apart. A single private method, LogWrite, takes the operation name, a short description of the target and the call itself, and each action stays one statement or close to it.

The logger comes through the constructor as ILogger<TenantDomainController>, the usual way in ASP.NET Core, and it gives the entries a category that can be filtered. The class declares no constructor of its own today, so the base class must already be constructible without arguments, and the new constructor can rely on that. Routing and activation should carry on as they are, because the container normally supplies this logger. The one visible difference is for code that builds the controller with no arguments, which then has to pass a logger.

The outcome needs careful wording. The actions return JsonActionResult<bool>, and I have no confirmed knowledge of how that type exposes its value, so I don't read it. The helpers may also catch their own errors and return a failed result. The closing entry therefore says only that the call returned without an exception, not that it succeeded. If the call throws, the entry is an error carrying the exception, and a bare throw passes the same exception on with its stack trace intact.

For the target description, the deletes use the incoming string unchanged. I don't split ids to count them, because the separator is the helper's business and a guess here could produce a misleading number. For Update I record only that one row arrived. I would like to log its key, but the name of the key property would have to be confirmed first, and dumping the whole entity would put every field in the log. For a batch, the row count is the useful figure.

Counting has a trap: if Data turned out to be a lazy sequence, walking it for the log could consume it before the helper sees it. DescribeBatch therefore reads Count only when the value is an ICollection<T_OP_TENANT_DOMAIN>, and otherwise calls it an uncounted batch. It takes the value as object, so it does not depend on how Data is declared. Null and an empty collection both come back as null, which LogWrite treats as nothing to act on. BatchUpdate reads entity?.Data once into a local, so the value described is the very one forwarded.

Take Delete?id=42. Under the present lines WitRealDelete receives "42" and this controller logs nothing. Under the new lines the log first says "Tenant domain Delete requested for 42", the helper receives the same "42", and a second entry says that Delete for 42 returned without an exception. The client gets the same object that the helper returned.

Now take BatchUpdate with an absent body, where entity is null. Today null goes to WitBantchUpdate without a word. Afterwards null still goes there, but a warning, "Tenant domain BatchUpdate received nothing to act on", comes first. If the helper throws on null, an error entry follows and the exception leaves the action as before. With a list of three rows in Data, the target reads "3 row(s)" and the level is information.

A test with a recording logger should pin down the levels and the order: information then information for a normal id, and warning first for a null, empty or blank one. It should check that a throwing helper yields one error entry and that the same exception reaches the caller. For BatchUpdate it should cover null, empty and filled collections, plus a lazy sequence that must not be enumerated by the logging. The header comment also needs to change, since it calls every endpoint a one-line pass-through; it should say that the four write actions are logged here while their behaviour still lives in the base helpers.

@@ -1,15 +1,17 @@
 /*
  * Publishes T_OP_TENANT_DOMAIN records through nine endpoints under api/OP/TenantDomain. Every
- * endpoint is a one-line pass-through to an inherited helper whose name matches the action:
+ * endpoint hands its input on to an inherited helper whose name matches the action:
  * Entities, OrderEntities, Paged, OrderPaged, Get, Update, BatchUpdate, Delete and BatchDelete.
  * Changing behaviour for one action therefore means changing the base helper, which affects every
- * controller that calls it.
+ * controller that calls it. The four actions that change data are also logged here, by LogWrite.
  */
+using System;
 using System.Collections.Generic;
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using NORNEZA.BaseData.Domain.Entities.OP;
 using NORNEZA.Infrastructure.Core;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using NORNEZA.Utility;
 
 namespace NORNEZA.LG.WebApi.Controllers.Api
@@ -21,6 +23,53 @@
     [Route("api/OP/TenantDomain")]
     public class TenantDomainController : AuthorizeApiController<T_OP_TENANT_DOMAIN>
     {
+        private readonly ILogger<TenantDomainController> _logger;
+
+        public TenantDomainController(ILogger<TenantDomainController> logger)
+        {
+            _logger = logger;
+        }
+
+        /// <summary>
+        /// Runs a write and logs its target and whether it returned or threw. A blank target is
+        /// logged as a warning, but the write still runs.
+        /// </summary>
+        private JsonActionResult<bool> LogWrite(string operation, string target, Func<JsonActionResult<bool>> write)
+        {
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                _logger.LogWarning("Tenant domain {Operation} received nothing to act on", operation);
+            }
+            else
+            {
+                _logger.LogInformation("Tenant domain {Operation} requested for {Target}", operation, target);
+            }
+
+            try
+            {
+                // The helper may report a failure inside its result, so this does not claim success.
+                var result = write();
+                _logger.LogInformation("Tenant domain {Operation} for {Target} returned without an exception", operation, target);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Tenant domain {Operation} for {Target} threw an exception", operation, target);
+                throw;
+            }
+        }
+
+        private static string DescribeBatch(object data)
+        {
+            // Only a ready-made count is read; a lazy sequence must not be enumerated for the log.
+            if (data is ICollection<T_OP_TENANT_DOMAIN> rows)
+            {
+                return rows.Count == 0 ? null : rows.Count + " row(s)";
+            }
+
+            return data == null ? null : "an uncounted batch";
+        }
+
         [HttpPost]
         [Route("Entities")]
         public JsonActionResult<IEnumerable<T_OP_TENANT_DOMAIN>> Entities([FromBody] KeywordFilter filter)
@@ -57,7 +106,7 @@
         {
             // The id comes from the query string, e.g. Delete?id=value, since this is a GET with
             // no body.
-            return WitRealDelete(id);
+            return LogWrite("Delete", id, () => WitRealDelete(id));
         }
 
         [HttpPost]
@@ -66,7 +115,7 @@
         {
             // The whole entity is read from the JSON body and handed on as is, with no field
             // checks in this controller.
-            return WitUpdate(entity);
+            return LogWrite("Update", entity == null ? null : "1 row(s)", () => WitUpdate(entity));
         }
 
         [HttpPost]
@@ -74,14 +123,16 @@
         public JsonActionResult<bool> BatchUpdate([FromBody] BatchUpdateModel<T_OP_TENANT_DOMAIN> entity)
         {
             // Only the Data part of BatchUpdateModel is forwarded, or null if the body was absent.
-            return WitBantchUpdate(entity?.Data);
+            var data = entity?.Data;
+            return LogWrite("BatchUpdate", DescribeBatch(data), () => WitBantchUpdate(data));
         }
 
         [HttpGet]
         [Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
-            return WitRealBatchDelete(ids);
+            // The ids are logged as received; splitting them is left to the helper.
+            return LogWrite("BatchDelete", ids, () => WitRealBatchDelete(ids));
         }
 
         [HttpPost]
